On the primary mA output page, pressing Cancel while the values are still being written does not reliably cancel. When the write finishes, its result still steers the wizard: success moves it on to the next step, and failure clears every queued page, including the cancel flow, and heads for the abort flow. Cancel should win once it is pressed during a write. The write may finish, and successfully written values should stop counting as pending, but the result must no longer move the wizard. Next must not stay disabled because of the interrupted wait. Cancel with no write outstanding should behave as today.

OnNext sets MethodPageButtonState.DisableNext and, when Controller.IsDirty is true, starts WriteHotItemsAsync with a completion delegate. That delegate may run after OnNext has returned. Only Next is disabled for the wait, so Cancel is probably still available to the user, and a slow device leaves ample time to press it.

OnCancel calls base.OnCancel, sets IsMethodAborted to false, replaces the current method path with CancelFlow and invokes its own callback. Nothing in it records that a write is outstanding, and nothing in the completion asks whether Cancel has happened. Both handlers steer the same Wizard, and the one that runs last decides where it goes.

Take a write that succeeds after Cancel. Under the present lines CancelFlow is queued and loaded, then the completion sees a good status, sets EnableNext, clears the hot items and invokes the Next callback. The wizard is told to advance although the user has just asked to leave. With the new lines the completion finds that its write has been given up, still clears the hot items, and leaves both the button and the callback alone.

Now take a write that fails after Cancel. Today the failure branch calls RemoveAllPages and then adds Process_Abort_Flow, so the CancelFlow path that OnCancel has just queued is thrown away. With the new lines that block is skipped, and CancelFlow stays where Cancel put it. Whatever the branch does before that block is unchanged, so any error reporting there still happens. That matters, because a failed write is worth knowing about even for someone who is leaving.

The simplest remedy would be to disable Cancel for the duration of the write, the way Next is disabled. I don't want that: it takes the way out from the user exactly when a device is slow to answer. Postponing Cancel until the completion arrives has the same drawback, and it leaves the user stuck if the completion never comes. Letting Cancel take over at once and making the late result harmless fits the page better.

A plain boolean set by OnCancel would nearly do, but it has to be reset somewhere. If CancelFlow lets the user come back and press Next again, resetting it there would make the first, late completion look valid once more. So each write gets an object of its own, held in _PendingWrite. ClaimPendingWrite succeeds only if the field still holds the object of that particular write, and a stale completion can never pass for a newer one.

I don't know which thread the completion runs on, so the field is only touched through Interlocked. CompareExchange in ClaimPendingWrite and Exchange in AbandonPendingWrite guarantee that only one side gets the write. If the completion claims it an instant before Cancel arrives, the result is handled normally and Cancel then proceeds as it does today. That narrow window remains, but it is an ordinary ordering of two events, not a case where Cancel has come first and been overridden.

The order of the calls matters in two places. The object has to be stored before WriteHotItemsAsync is called, since the completion could run before that call returns, and it would then find nothing to claim and wrongly regard itself as cancelled. In OnCancel the write has to be given up before base.OnCancel runs, so that a completion arriving while the cancel is being carried out already leaves the wizard alone.

Next needs care as well. At present it is the successful completion that turns it back on after a write. If an abandoned completion no longer touches buttons, Next would stay disabled in the cancel flow, and if the completion did touch them it might change a page that has its own idea of the button state. So OnCancel sets EnableNext itself, only when it has actually given up a write, and does so just before callback.Invoke so that the page loaded there can still set its own state. When no write is outstanding, AbandonPendingWrite returns false and the button is not touched.

Clearing the hot items after an abandoned but successful write is deliberate. The write itself is not stopped, so the device holds the new values, and leaving them pending would misrepresent that. ClearAllHotItems clears everything, so an edit made after Cancel and before the late completion is lost too. That is already so today, and narrowing it would need knowledge of which items the write carried, so I leave it alone. After a failed write the items are not cleared here, cancelled or not.

The uncancelled path has to come out the same. For a good status the order stays EnableNext, ClearAllHotItems, callback.Invoke, with the two wizard calls now under a condition that holds whenever nobody has pressed Cancel. The failure block runs under the same condition. The check for a null Wizard still returns early, but the claim comes before it, so _PendingWrite does not keep pointing at a finished write. The comments on the page, on the button state and on OnCancel need to describe the takeover, because they would otherwise suggest that a completion always navigates.

Tests should hold back the write completion and drive the two handlers in turn. Next, Cancel, then a good completion should leave CancelFlow in place, never invoke the Next callback and still clear the hot items. The same sequence with a bad status should neither call RemoveAllPages nor queue Process_Abort_Flow. Next, Cancel, Next again and then the first completion should not advance the wizard, while the second should. A completion that runs inside WriteHotItemsAsync should advance as usual, and Cancel without a write should set no button state of its own.

@@ -3,10 +3,12 @@
  * input mask. It then drops a pending FlowCutoffForPrimaryMaOutput edit when
  * PrimaryMAOVariableCode is not one of the listed codes, and writes all pending hot items with
  * Next disabled until the write completes. Success advances the wizard, while failure drops all
- * queued pages and routes to Process_Abort_Flow.
+ * queued pages and routes to Process_Abort_Flow. Cancel during an outstanding write takes over the
+ * navigation: the write still runs to its end, but its result no longer moves the wizard.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using SOLRELIO.UI;
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -19,6 +21,14 @@
 {
     class PrimaryMAOPage : MethodPage
     {
+        #region private fields
+
+        // Marks the write that Next is waiting for, or null when there is none. Every write gets an
+        // object of its own, so a late completion is never taken for that of a newer write.
+        private object _PendingWrite;
+
+        #endregion
+
         #region constructor
 
         public PrimaryMAOPage(ILogger logger)
@@ -91,22 +101,42 @@
             }
 
             // Next stays disabled while the write is outstanding. It is re-enabled here only on
-            // success or when nothing is dirty.
+            // success or when nothing is dirty. OnCancel re-enables it when it takes over from an
+            // outstanding write.
             Wizard.SetButtonState(MethodPageButtonState.DisableNext);
             if (Controller.IsDirty)
             {
+                // Stored before the write starts, because the callback could run before
+                // WriteHotItemsAsync returns.
+                object write = new object();
+                Interlocked.Exchange(ref _PendingWrite, write);
+
                 // Writes every pending hot item at priority 0. The callback may run after this
                 // method has already returned.
                 Controller.AsyncIO.WriteHotItemsAsync(0, delegate(WriteResponse writeCompleted)
                 {
+                    // True when OnCancel has taken over in the meantime. The result is still
+                    // handled, but the wizard stays where Cancel has put it.
+                    bool cancelled = !ClaimPendingWrite(write);
+
                     if (Wizard == null) { _Log.Error("PrimaryMAOPage :: OnNext : Wizard is NULL"); return; }
 
                     if (writeCompleted != null && Controller != null && StatusCode.IsGood(writeCompleted.Status))
                     {
                         _Log.Info("PrimaryMAOPage :: OnNext :Write value is Successful");
-                        Wizard.SetButtonState(MethodPageButtonState.EnableNext);
+                        if (!cancelled)
+                        {
+                            Wizard.SetButtonState(MethodPageButtonState.EnableNext);
+                        }
+
+                        // The device holds the values now, so they are no longer pending, whether
+                        // Cancel was pressed or not.
                         Controller.ClearAllHotItems();
-                        callback.Invoke();
+
+                        if (!cancelled)
+                        {
+                            callback.Invoke();
+                        }
                     }
                     else
                     {
@@ -116,7 +146,8 @@
                             DTMPopupWindow.SetForegroundWindow(windowHandle);
                         }
 
-                        if (Wizard != null)
+                        // After a Cancel the queued pages are those of CancelFlow and must survive.
+                        if (Wizard != null && !cancelled)
                         {
                             Wizard.RemoveAllPages();
                             Wizard.AddMethodPath("Process_Abort_Flow");
@@ -134,17 +165,48 @@
 
         /// <summary>
         /// Clears IsMethodAborted and replaces the current method path with CancelFlow, leaving
-        /// other queued pages in place.
+        /// other queued pages in place. A write that is still outstanding is not stopped, but its
+        /// result no longer moves the wizard.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Comes first, so that a write completing from here on leaves the wizard alone.
+            bool writeAbandoned = AbandonPendingWrite();
+
             base.OnCancel(callback);
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
             Wizard.AddMethodPath("CancelFlow");
+
+            // OnNext disabled Next for the write, and its completion will not enable it any more.
+            if (writeAbandoned)
+            {
+                Wizard.SetButtonState(MethodPageButtonState.EnableNext);
+            }
             callback.Invoke();
         }
 
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Ends the wait for the given write. Returns false when OnCancel has given the write up or
+        /// a newer write has replaced it; the caller must then leave the wizard alone.
+        /// </summary>
+        private bool ClaimPendingWrite(object write)
+        {
+            return Interlocked.CompareExchange(ref _PendingWrite, null, write) == write;
+        }
+
+        /// <summary>
+        /// Gives up the wait for an outstanding write without stopping the write itself. Returns
+        /// true when there was one.
+        /// </summary>
+        private bool AbandonPendingWrite()
+        {
+            return Interlocked.Exchange(ref _PendingWrite, null) != null;
+        }
 
         #endregion
     }
